Lowering the size limit for a key in the pool only affects later returns. Objects already pooled above the new limit stay alive in a persistent pool until someone takes them out, so memory is not given back. Let callers ask, when they set a limit, for the surplus to be destroyed too, keeping the objects next due out. Calls that do not ask must behave as today.

SetLimitPoolNumber rejects a null or empty key with an error log and otherwise does one thing: it stores max for the key. It never looks at the objects already held under that key. A cap therefore works only on what comes back later, and a caller who lowers it after a busy phase gets no memory back. If a key holds five objects and the caller sets its cap to 2, all five remain pooled, and the number only shrinks as objects are taken out.

I want the trimming to be something the caller requests, not something that always happens. Destroying objects on every cap change would be simpler, but it would change the result for existing callers, who may set a low cap and still count on using up what is pooled. An optional trimExcess parameter that defaults to false keeps two-argument calls compiling and leaves their result alone. It also puts the request where the cap is chosen, so the caller does not have to remember a second call. The one use this could upset is passing the method itself as a two-argument delegate, since optional parameters do not apply there; that is probably not done anywhere, but it is worth a quick search.

The next question is which objects to drop. TryGetValue takes from the front of the list, so the front holds the oldest objects, the ones due out next. Retain turns away the incoming object once a key is at its cap, which means the earlier arrivals are the ones that survive. Trimming from the back follows the same rule: the key ends up with the earliest arrivals among the objects it held. With five objects and a cap of 2, a trimming call removes the fifth, fourth and third, and the first two are still handed out in their old order. Removing from the front would leave the right count but discard exactly the objects that are next in line.

A few inputs need care. A cap may be set before anything is pooled for the key; the trim then finds no list and returns, with the cap already stored. A cap at or above the current count removes nothing. A negative max is accepted today, so the loop must also stop when the list is empty: with three objects and a max of -1 it removes all three and ends, where a test on max alone would go on to read the last node of an empty list. Each object leaves the list before it is destroyed, so a later TryGetValue cannot return one that is on its way out.

Tests should pin down both modes. After pooling five objects and setting a cap of 2 without the option, five can still be taken; with it, only the two oldest can, oldest first, and the third attempt returns false. Zero, negative and never-used keys deserve a case each. Unity carries out Destroy later in the frame, so a check that the surplus objects are really gone has to wait a frame, while the pool's contents can be checked immediately.

@@ -21,7 +21,9 @@
 			Object.DontDestroyOnLoad(base.gameObject);
 		}
 
-		public void SetLimitPoolNumber(string key, int max)
+		// Objects already pooled above the new cap stay until they are taken out, unless
+		// trimExcess is set, in which case they are removed and destroyed here.
+		public void SetLimitPoolNumber(string key, int max, bool trimExcess = false)
 		{
 			if (string.IsNullOrEmpty(key))
 			{
@@ -31,6 +33,10 @@
 			{
 				// A key with no cap set is never limited in Retain.
 				limitPoolNumber[key] = max;
+				if (trimExcess)
+				{
+					TrimPool(key, max);
+				}
 			}
 		}
 
@@ -46,6 +52,24 @@
 			obj = value.First.Value;
 			value.RemoveFirst();
 			return true;
+		}
+
+		// Retain turns away newcomers at the cap, so the newest objects are dropped here too and
+		// the ones next in line for TryGetValue are kept.
+		private void TrimPool(string key, int max)
+		{
+			LinkedList<T> value;
+			if (!pools.TryGetValue(key, out value))
+			{
+				return;
+			}
+			// A cap of zero or below empties the list.
+			while (value.Count > 0 && value.Count > max)
+			{
+				T obj = value.Last.Value;
+				value.RemoveLast();
+				Object.Destroy(obj.gameObject);
+			}
 		}
 
 		public void Retain(string key, T obj)
